Clicking into the counter field in the reset counters view stops the periodic updates, and today only writing a value or resetting the counters starts them again. Someone who merely clicks the field and moves on is left with a frozen number that looks live. Updates should come back by themselves when the field is left with nothing pending, and also when the user story starts again and no input is pending any more. Input that is unwritten or invalid must not be overwritten, and a field that still has focus must stay untouched. Set, commit and reset should keep resuming updates as they do now.

The focus handler CounterVbOnGotFocus calls DisablePeriodUpdates on CounterVb so that incoming device values do not replace what the user types. That half is sound. The other half is thin: in this view EnablePeriodUpdates is called from CommitChanges, from SetCountersExecuted and from ResetAllCountersExecuted. All three are deliberate actions, so the stop is tied to focus while the resume is tied to writing or resetting. Nothing reacts to the user simply leaving.

On a measuring device that is misleading. Suppose the counter shows 120 when the user clicks into the field, then tabs away without typing while the device counts on to 135. Under the present lines the field got its DisablePeriodUpdates call and no matching resume, so it keeps showing 120 with no hint that the figure is old. With the new behaviour, leaving the field finds no unwritten change and no validation error, updates resume, and the next one brings 135.

Resuming on every loss of focus would be wrong, though. If the user types 500 and then clicks a Set button, the field may well lose focus before the command runs. An unconditional resume at that moment could let a device value replace the 500 before it is written. So the decision has to look at pending input: ContainsUnwrittenChanges on the view model covers a valid but unwritten value, and HasValidationErrors on the view covers text that cannot be accepted. With 500 typed, the first is true, updates stay stopped, SetCountersExecuted writes 500 and then resumes, exactly in the order it has now.

The invalid case deserves its own check, because a text such as "abc" probably never reaches the view model and so may not count as an unwritten change. If I asked only for ContainsUnwrittenChanges, leaving the field would resume updates and wipe the text along with the error the user is meant to correct. With both conditions the field stays as typed. When the user returns and corrects it, the focus handler runs again, and the next departure is judged afresh.

I need to hear about the loss of focus, and the least intrusive place to subscribe is the focus handler itself, on the element that raised the event. This keeps the whole change in the code-behind, and it also helps with ordering: a binding that updates its source on LostFocus has normally attached its own handler long before the field is focused, so mine runs after it and sees the fresh state of the view model. The handler removes itself when it fires, and I detach before attaching so that a repeated focus event cannot register it twice. A deferred dispatcher call would be an alternative, but it would open a gap in which a command could run between leaving the field and the decision.

Two small pieces of state are enough. One records that this view has stopped the updates and not yet resumed them, the other that the field currently has focus. They are not the same thing: after leaving with 500 unwritten, the updates are stopped but the focus is gone; after a write triggered while the caret is still in the field, the reverse holds. Keeping the first flag also means that leaving the field after such a write does not call EnablePeriodUpdates again for nothing.

StartDataBinding is the second moment to decide. If the user leaves the field with unwritten input, the updates rightly stay stopped. If that input is then dropped while the user story is inactive, or by the view model's own StartDataBinding, there is no further loss of focus to react to and the field would remain frozen. I therefore make the same check after both existing start calls, so it judges the state they leave behind. On a first start the view has stopped nothing, so the check does nothing. If the field still holds focus at that point, updates remain stopped, because WPF may not raise another GotFocus before the user continues typing.

The three places that resume today go through one shared method which clears the flag and calls EnablePeriodUpdates. They stay unconditional: ResetCounters forwards CommitChanges, StartDataBinding and SetCountersExecuted to this view, and those calls keep their signatures and their write-then-resume order. ResetAllCountersExecuted still only resumes and resets nothing itself. The one thing to confirm is that EnablePeriodUpdates tolerates being called while updates already run, since a click from an untouched field to a reset button can now resume twice. It probably does, as the reset handler already calls it without checking whether anything was stopped.

One limit I leave alone: if a value is written while the field keeps focus, updates run again with the caret still inside, just as they do now. Stopping them again at the next keystroke would need a rule for which keys count as editing, and that is a separate question from an abandoned field.

Tests should pin down the decision. Focus followed by leaving with nothing pending must enable updates once; leaving with an unwritten change, or with a validation error, must not enable them. Starting the data binding must resume after pending input has gone, and must not resume while the field is focused or when this view never stopped anything. A last case should focus and leave the field several times and check that each departure resumes only once, which guards the attach and detach pairing.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class ResetCountersEVC : ChildViewBase, IView
     {
+        /// <summary>
+        /// True from the moment the counter field gets focus until it loses it.
+        /// </summary>
+        private bool isFieldFocused;
+
+        /// <summary>
+        /// True while this view has stopped the periodic updates and not yet resumed them.
+        /// </summary>
+        private bool areUpdatesStopped;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetCountersEVC"/> class.
         /// </summary>
@@ -35,7 +45,7 @@
             this.ViewModel.CommitChanges();
             // Updates were stopped when the field got focus; resuming them after writing shows
             // device values again.
-            this.ViewModel.CounterVb.EnablePeriodUpdates();
+            this.ResumeUpdates();
         }
 
         /// <summary>
@@ -47,6 +57,9 @@
             base.StartDataBinding(userStoryName);
             // Base binding starts first, then the view model's own.
             this.ViewModel.StartDataBinding(userStoryName);
+            // Input that kept the updates stopped may be gone by now, and no further loss of focus
+            // would resume them.
+            this.ResumeUpdatesUnlessEditing();
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         {
             // Called by ResetCounters after its reset; this only resumes CounterVb updates and
             // resets nothing itself.
-            this.ViewModel.CounterVb.EnablePeriodUpdates();
+            this.ResumeUpdates();
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
         {
             // Writes first, then resumes updates, so the written value is what is read back.
             ViewModel.CommitChanges();
-            ViewModel.CounterVb.EnablePeriodUpdates();
+            this.ResumeUpdates();
         }
 
         private void CounterVbOnGotFocus(object sender, RoutedEventArgs e)
@@ -91,6 +104,44 @@
             // Stops periodic updates while the field is edited, so incoming values do not replace
             // typed input.
             this.ViewModel.CounterVb.DisablePeriodUpdates();
+            this.areUpdatesStopped = true;
+            this.isFieldFocused = true;
+
+            // Attached only now, the handler runs after the field's own binding has handled the
+            // loss of focus. Detaching first keeps it from being attached twice.
+            var field = (UIElement)sender;
+            field.LostFocus -= this.CounterVbOnLostFocus;
+            field.LostFocus += this.CounterVbOnLostFocus;
+        }
+
+        private void CounterVbOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            ((UIElement)sender).LostFocus -= this.CounterVbOnLostFocus;
+            this.isFieldFocused = false;
+            this.ResumeUpdatesUnlessEditing();
+        }
+
+        /// <summary>
+        /// Resumes the periodic updates if this view stopped them and no input would be lost.
+        /// </summary>
+        private void ResumeUpdatesUnlessEditing()
+        {
+            // Invalid text may never reach the view model, so validation errors count as input too.
+            bool hasPendingInput = this.ViewModel.ContainsUnwrittenChanges || this.HasValidationErrors;
+
+            if (this.areUpdatesStopped && !this.isFieldFocused && !hasPendingInput)
+            {
+                this.ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the periodic updates regardless of focus and pending input.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            this.areUpdatesStopped = false;
+            this.ViewModel.CounterVb.EnablePeriodUpdates();
         }
     }
 }
